Managed code can ask a native dictionary formatter for a source enumerator and for the finished dictionary, but it cannot obtain or fill the intermediate collection that Complete expects. Please make the native Create and Add hooks callable as Create and Add, running the concrete formatter's override as the existing hooks do. Keys and values must arrive intact whatever their kind, including strings and wrapped native structs. GetSourceEnumerator and Complete should follow the same argument rules: today they pass a string as null and a wrapped struct as its object. A null struct wrapper should throw before the native call.

The class lets managed code run a native formatter's override points, but the sequence it offers has a hole in the middle. GetSourceEnumerator takes a TDictionary and Complete takes a TIntermediate, and both look up the override on the object's own native class. A caller who wants to build a dictionary step by step has to hold an intermediate collection before Complete is of any use, and neither of those methods supplies one or puts an entry into it. I want Create and Add to stand beside them so the build can be driven from start to finish.

The dispatch needs no new idea. Complete passes its cached handle to il2cpp_object_get_virtual_method together with the native object, then invokes whatever comes back. Create and Add have to do the same, because they are abstract hooks and the declared method has no body worth running. Invoking the cached handle directly, as the header says Deserialize does, would suit a final method but not these two. The header also says the handles are cached by metadata token, so I use the Create and Add handles and add no lookup of my own.

The harder part is arguments. The present rule in GetSourceEnumerator and Complete has two branches: a managed value type goes in as the address of the parameter, and everything else is cast with `as Il2CppObjectBase` and handed over as its object pointer. For a dictionary object that is right. For a key it is not, because a managed string is neither a value type nor an Il2CppObjectBase, so the cast gives null and the native side receives a zero pointer. String keys are about the most ordinary case for a dictionary, so copying that expression into Add would give a method that fails on its main use.

There is a second gap in the same expression. A native struct can be represented in managed code by a wrapper class, so `typeof(T).IsValueType` is false while the native type is a value type. The runtime invoke expects the address of the struct's data for such a parameter, yet the present expression passes the address of the boxed object around it. Native code would then read the object header as if it were the first fields.

I therefore put the decision in one private generic helper, ArgumentToPointer, with four outcomes. A managed value type yields its address. A string is converted with ManagedStringToIl2Cpp. A wrapper whose registered native class is a value type is unboxed. Anything else keeps the object pointer, or zero for null. The alternative is to write the longer expression out at each argument, but Add alone needs it three times, and the branches would soon drift apart.

GetSourceEnumerator and Complete move to the helper too. An intermediate that Create returns will be passed to Add and then to Complete, and it would be wrong for Add to unbox a struct-backed intermediate while Complete still hands over the box. The callers I know of, such as the DictionaryFormatter overrides, use Il2Cpp dictionary objects for both the source and the intermediate. Those still resolve to the same object pointer, so nothing changes for them.

To tell a wrapped struct from an ordinary object I ask about the declared type, through `Il2CppClassPointerStore<T>.NativeClassPtr`, and not about the class of the object in hand. The difference shows when T is a general object type and the value happens to be a boxed struct. The native parameter is then a reference and must receive the box; inspecting the instance would unbox it by mistake. The declared class describes the parameter itself, which is what decides the calling convention.

Take Add with a collection, index 0, key "hp", value 7 and some options, where TKey is string and TValue is int. Under the present expression the key slot would hold zero, because "hp" as Il2CppObjectBase is null, while the value slot would hold the address of 7. With the helper the key slot holds a native string with the text hp, and the value slot still holds the address of 7. The index goes in as the address of the int parameter, and the options go in as an object pointer.

Now take Complete with a TIntermediate that is a wrapper over a native struct. At present args[0] is the box's own address. With the helper it is the result of il2cpp_object_unbox on that box, which is where the fields begin. If the wrapper is null, args[0] is zero today and the native side is left to dereference it. A struct has no null form, so the helper goes through Il2CppObjectBaseToPtrNotNull and the caller gets a managed exception before the invoke. Null strings and null ordinary objects remain zero, since those are legitimate null references.

The helper takes its argument by reference for a lifetime reason. For a managed value type it returns an address, and that address has to belong to the calling method's parameter, which stays alive through the invoke. If the helper took the value by copy, it would return the address of its own dead stack slot. Each caller passes its own parameter, so the pointer does not outlast the storage, and the comment on the helper states that condition for whoever uses it next.

Add returns nothing, so it discards the invoke's result and only checks the exception, while Create converts its result just as Complete does. Both are public and virtual to match the other hooks. A derived wrapper may already declare methods with these names; if it does, it will probably draw a warning about hiding an inherited member, which still has to be checked, though native dispatch would be unaffected. The header comment needs to name all four hooks and to allow for a call that has no result to convert.

A test should drive a concrete native formatter through Create, Add and Complete and then read the entries back. String keys with int values pin the conversion, and an object-typed value holding a boxed struct pins the choice of declared type over instance type. A struct-backed type argument should arrive with its fields intact, and a null wrapper for it should throw. It is also worth having Create or Add raise a native exception, to confirm that it surfaces as a managed one, and passing an ordinary dictionary to GetSourceEnumerator to confirm it still enumerates as before.

@@ -3,10 +3,10 @@
  * its override points on the native object. The static constructor closes the five-parameter
  * native class over the native types of TKey, TValue, TIntermediate, TEnumerator and TDictionary,
  * initializes it, and caches method handles by metadata token. Deserialize calls its cached handle
- * directly. GetSourceEnumerator and Complete first resolve the virtual slot on this object's
- * native class, so a native subclass's override runs. Each call packs its arguments into a stack
- * buffer of pointers, invokes through the runtime, rethrows any native exception and converts the
- * returned pointer to the managed type.
+ * directly. GetSourceEnumerator, Create, Add and Complete first resolve the virtual slot on this
+ * object's native class, so a native subclass's override runs. Each call packs its arguments into
+ * a stack buffer of pointers, invokes through the runtime, rethrows any native exception and
+ * converts the returned pointer, if there is one, to the managed type.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -71,11 +71,9 @@
 	/// </summary>
 	public virtual unsafe TEnumerator GetSourceEnumerator(TDictionary source)
 	{
-		// One slot. A value-type argument is passed as the address of the local copy, and a
-		// reference argument as its native object pointer. If the reference is null or not an
-		// Il2CppObjectBase, a zero pointer is passed.
+		// One slot, filled according to the kind of type TDictionary is; see ArgumentToPointer.
 		System.IntPtr* args = stackalloc System.IntPtr[1];
-		args[0] = typeof(TDictionary).IsValueType ? (System.IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref source) : IL2CPP.Il2CppObjectBaseToPtr(source as Il2CppObjectBase);
+		args[0] = ArgumentToPointer(ref source);
 		// il2cpp_object_get_virtual_method maps the cached declared method onto this object's
 		// runtime class, so the call dispatches like a native virtual call.
 		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetSourceEnumerator_Protected_Abstract_Virtual_New_TEnumerator_TDictionary_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
@@ -83,17 +81,77 @@
 		return IL2CPP.PointerToValueGeneric<TEnumerator>(result, false, true);
 	}
 
+	/// <summary>
+	/// Runs the derived formatter's override that creates the intermediate collection for the
+	/// given number of entries.
+	/// </summary>
+	public virtual unsafe TIntermediate Create(int count, global::MessagePack.MessagePackSerializerOptions options)
+	{
+		// The count is passed by address, the options as an object pointer that may be zero.
+		System.IntPtr* args = stackalloc System.IntPtr[2];
+		args[0] = (System.IntPtr)(&count);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(options);
+		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Create_Protected_Abstract_Virtual_New_TIntermediate_Int32_MessagePackSerializerOptions_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.PointerToValueGeneric<TIntermediate>(result, false, true);
+	}
+
+	/// <summary>
+	/// Runs the derived formatter's override that stores one entry in a collection obtained from
+	/// Create.
+	/// </summary>
+	public virtual unsafe void Add(TIntermediate collection, int index, TKey key, TValue value, global::MessagePack.MessagePackSerializerOptions options)
+	{
+		// Five slots in parameter order.
+		System.IntPtr* args = stackalloc System.IntPtr[5];
+		args[0] = ArgumentToPointer(ref collection);
+		args[1] = (System.IntPtr)(&index);
+		args[2] = ArgumentToPointer(ref key);
+		args[3] = ArgumentToPointer(ref value);
+		args[4] = IL2CPP.Il2CppObjectBaseToPtr(options);
+		// The native method returns void, so only the exception is of interest.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Add_Protected_Abstract_Virtual_New_Void_TIntermediate_Int32_TKey_TValue_MessagePackSerializerOptions_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe TDictionary Complete(TIntermediate intermediateCollection)
 	{
 		System.IntPtr* args = stackalloc System.IntPtr[1];
 		// Same marshalling as GetSourceEnumerator; the address of the value-type parameter is only
 		// used during the invoke, which finishes before this method returns.
-		args[0] = typeof(TIntermediate).IsValueType ? (System.IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref intermediateCollection) : IL2CPP.Il2CppObjectBaseToPtr(intermediateCollection as Il2CppObjectBase);
+		args[0] = ArgumentToPointer(ref intermediateCollection);
 		// Dispatches through this object's native class, so the concrete formatter's override
 		// produces the TDictionary result.
 		System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Complete_Protected_Abstract_Virtual_New_TDictionary_TIntermediate_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return IL2CPP.PointerToValueGeneric<TDictionary>(result, false, true);
+	}
+
+	/// <summary>
+	/// Gives the pointer that il2cpp_runtime_invoke expects for a generic argument. The argument
+	/// must be a parameter or local of the caller, because a managed value type is passed as its
+	/// address and has to stay in place until the invoke is over.
+	/// </summary>
+	private static unsafe System.IntPtr ArgumentToPointer<T>(ref T argument)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return (System.IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref argument);
+		}
+		// Managed strings have no wrapper object and are copied into a native string.
+		if (argument is string text)
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		Il2CppObjectBase wrapper = argument as Il2CppObjectBase;
+		// A native struct can be wrapped by a managed class. The declared type decides here, so a
+		// boxed struct passed as a plain object stays boxed.
+		if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+		}
+		// A null reference, or one that is not an Il2CppObjectBase, gives a zero pointer.
+		return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
 	}
 
 	/// <summary>
